When the shell cannot supply a display name, type name or icon for a path, the property simply returns null and the reason is lost. Someone looking at a missing icon cannot tell which path was involved, which value failed, or whether the shell refused the query or the icon could not be turned into a bitmap. Please make these failures visible in the application's trace output, with the path, the property and the cause. The properties must keep returning null rather than throwing, and repeated reads of a failing property must not flood the output.

All four getters end the same way: a `catch (Exception)` with an empty body, after which the backing field is returned as it stands. For a caller that is a reasonable contract, since a missing icon should not bring down a window. For whoever has to find out why the icon is missing it is a dead end, because the exception is dropped at the only point that knows about it.

The source of the failure is no more helpful. When both shell attempts fail, `GetFileInfo` throws a bare `InvalidOperationException`, so even a debugger stopping on it shows only the framework's generic text. The icon getters also have a second way to fail: the same try block calls `Imaging.CreateBitmapSourceFromHIcon`, which can throw for reasons of its own. Today both cases end in the same silent null, though they call for quite different investigations.

I want the getters to keep their contract and only stop discarding the cause. Each catch names its exception and hands it, with the property name, to one private method, `ReportLookupFailure`, which writes a warning through `Trace`. I prefer `Trace` to `Debug` because a missing icon is probably noticed on a user's machine running a release build, where `Debug` calls are normally compiled out. It also needs no logging library and lets the application decide where the output goes through its listeners. Letting the exception out of the getter is not an option: the directory and drive items of the file browser read `SmallIcon` directly into a field, and converters return it straight to bindings, so they rely on getting null.

Volume is the main thing to get right. A null field means either not yet fetched or failed last time, so a failing property asks the shell again on each read. Converters run whenever a binding is evaluated, and one bad path could write the same warning again and again. The instance therefore remembers which property names it has already reported and writes only the first failure of each. Nothing has to be reset after a success, because the field is then filled and the lookup does not run again. The price is that a later failure with a different cause goes unmentioned, which I accept for a diagnostic. The set is created only when something fails, so healthy instances carry just a null reference.

The exception from `GetFileInfo` gets a message with the flags in hexadecimal and a remark that the query failed both with and without `SHGFI_USEFILEATTRIBUTES`. The type stays `InvalidOperationException`. I leave out a Win32 error code, because whether one is meaningful depends on how the native method is declared, and a misleading number is worse than none. The path goes into the trace line rather than the exception, so it also appears when the bitmap conversion is what failed.

Take a path `X:\gone\a.txt` for which the shell refuses both icon queries. Under the present lines `SmallIcon` gives null and nothing is written, however often it is read. Under the new lines it still gives null, and the first read writes `ShellFileInfo: SmallIcon lookup failed for 'X:\gone\a.txt': InvalidOperationException:` followed by the message with the flags, which should be 0x101 if the constants carry the usual Windows values. A second read gives null and writes nothing. If `DisplayName` fails on the same instance, it gets one warning of its own.

A path may contain braces, as folders named after GUIDs do. It is passed as a format argument and never becomes part of the format string, so `C:\{abc}` is written literally and cannot cause a formatting error inside the catch block. The comment in `DisplayName` that calls the exceptions swallowed also has to change, since they now leave a mark.

A test should attach a listener to `Trace`, use a path for which the lookup reliably fails, and check that the property is null, that one warning names both the property and the path, and that a second read adds none. A successful lookup should write nothing. One limit remains: a custom listener that throws would now do so from within the getter. I leave that alone, as guarding against it would mean swallowing exceptions silently once more.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -23,7 +24,8 @@
 		    get
 		    {
 		        // Null means not yet fetched or the last lookup failed; exceptions from
-		        // GetFileInfo are swallowed, so the property returns null rather than throwing.
+		        // GetFileInfo are handed to ReportLookupFailure and go no further, so the property
+		        // returns null rather than throwing.
 		        if (_displayName is null)
 		        {
 		            try
@@ -31,8 +33,9 @@
 		                SHFILEINFO shfi = GetFileInfo(NativeMethods.SHGFI_DISPLAYNAME);
 		                _displayName = shfi.szDisplayName;
 		            }
-		            catch (Exception)
-		            {
+		            catch (Exception ex)
+		            {
+		                ReportLookupFailure(nameof(DisplayName), ex);
 		            }
 		        }
 		        return _displayName;
@@ -51,8 +54,9 @@
 		                SHFILEINFO shfi = GetFileInfo(NativeMethods.SHGFI_TYPENAME);
 		                _typeName = shfi.szTypeName;
 		            }
-		            catch (Exception)
-		            {
+		            catch (Exception ex)
+		            {
+		                ReportLookupFailure(nameof(TypeName), ex);
 		            }
 		        }
 		        return _typeName;
@@ -75,8 +79,9 @@
 		                 _largeIcon = Imaging.CreateBitmapSourceFromHIcon(shfi.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
 		                 NativeMethods.DestroyIcon(shfi.hIcon);
 		             }
-		             catch (Exception)
+		             catch (Exception ex)
 		             {
+		                 ReportLookupFailure(nameof(LargeIcon), ex);
 		             }
 		         }
 		        return _largeIcon;
@@ -96,8 +101,9 @@
                         _smallIcon = Imaging.CreateBitmapSourceFromHIcon(shfi.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                         NativeMethods.DestroyIcon(shfi.hIcon);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        ReportLookupFailure(nameof(SmallIcon), ex);
                     }
                 }
                 return _smallIcon;
@@ -121,8 +127,32 @@
                 return shfi;
             }
 
-            // Both attempts failed; the property getters catch this and leave their field null.
-            throw new InvalidOperationException();
+            // Both attempts failed; the property getters catch and report this and leave their
+            // field null.
+            throw new InvalidOperationException(
+                $"SHGetFileInfo failed for flags 0x{flags:X}, with and without SHGFI_USEFILEATTRIBUTES.");
+        }
+
+        // Names of the properties whose failure was already traced; null until a lookup fails.
+        private HashSet<string> _reportedFailures;
+
+        /// <summary>
+        /// Traces a failed lookup with its path and cause. A failed property is looked up again on
+        /// every read, so only the first failure of each property is written.
+        /// </summary>
+        private void ReportLookupFailure(string propertyName, Exception exception)
+        {
+            if (_reportedFailures is null)
+            {
+                _reportedFailures = new HashSet<string>();
+            }
+
+            if (_reportedFailures.Add(propertyName))
+            {
+                Trace.TraceWarning(
+                    "ShellFileInfo: {0} lookup failed for '{1}': {2}: {3}",
+                    propertyName, Path, exception.GetType().Name, exception.Message);
+            }
         }
 
         #region Static Members
